Every copy and clone command in the data browser that fills clipBoardString spells out the same routine by hand: empty the string, notify, fetch the new text, notify again. Nine branches of the worker's switch repeat it, seven of them with the same dispatcher call around a grid view read. The order matters to listeners, and a slip in any one copy would go unnoticed. Please have that routine stated once, so each branch says only where its text comes from. Text, order of notifications, thread of execution and behaviour on failure must all stay as they are.

The branches I am looking at all do one job: they replace clipBoardString with text produced by a command. Each sets the field to an empty string, raises OnClipBoardStringChanged through TryInvoke, obtains the new text, and raises OnClipBoardStringChanged a second time. The comment above the CmdCopyColorantSet case describes this as a pattern, and gives the reason: listeners see an empty clipboard while the command runs.

The trouble is that the pattern exists only as a comment and nine handwritten copies. Colorant set copy, sample copy, sample clone, folder copy, folder clone, result copy, result clone, report template copy and can clone each carry the full sequence. What differs between them is a single expression, the one that calls Execute or ExecuteString on the right command type. Everything else is ceremony that a reader has to compare by eye to confirm that it really is the same.

That ceremony is easy to get wrong. If someone adds a tenth branch and forgets the first notification, listeners keep showing the old clipboard state while the command works. If they forget the second, the new text sits in the field and nobody hears about it. Neither mistake fails to compile, and neither throws. So the value here is more than fewer lines: the sequence becomes something a branch cannot leave half done.

The nine branches fall into two groups. Seven read the grid view, and they wrap their call in CorrectDispatcher.Invoke, passing gridDb.DefaultView cast to GridView. The two folder branches use only currentTreeNode and CommandWorker, and they call Execute directly on the worker thread. I want to keep that difference, because pushing the folder commands through the dispatcher would move their work to another thread and probably hold up the user interface for the length of the copy.

I therefore settle on two small private methods. FillClipBoardString takes a function returning the text and owns the clear, notify, fill, notify order. FillClipBoardStringFromGrid takes a function from the grid view to the text, performs the dispatcher call, and hands the result to the first method. The folder branches use the former and the grid branches the latter, so the name at each call site tells which thread the command runs on.

One method with a flag for the dispatcher would also work, but a bare true or false at nine call sites says very little, and the folder branches would have to accept a grid view argument that they ignore. I also consider collapsing the case labels so that copy and clone share a body. That does not help, since the command classes are different types, CommandSampleCopy against CommandSampleClone for instance, and nothing here tells me that they share a base method for producing the text.

The arguments must be evaluated at the same moment as now. Today currentTreeNode, CommandWorker and the cast of e.Argument are all read after the field has been emptied, and in the grid branches inside the dispatcher call. Passing a lambda rather than a computed string preserves this. If I passed the finished text, the command would run before the clear, and listeners would never see the empty state during the work, which is the whole purpose of the first notification.

The grid view is treated the same way. FillClipBoardStringFromGrid reads gridDb.DefaultView inside the dispatcher lambda, not before it, so the control is still touched only there. The cast with "as" stays too, so a default view of another kind still reaches the command as null, exactly as it does now.

There is one small shift in where the field is written. In the grid branches the assignment to clipBoardString currently happens inside the dispatcher lambda; afterwards the lambda stores the text in a local, and the worker thread assigns the field once Invoke returns. The second notification is raised after Invoke in both versions, so a listener reading the field on that notification gets the new text either way. The folder branches already assign the field on the worker thread, so this is not a new kind of access.

Take a CmdCopyTemplate click with clipBoardString holding "A" and a command whose ExecuteString returns "B". Under the present lines the field becomes "", a notification goes out, the command runs through the dispatcher, the field becomes "B", and a second notification goes out. Under the new lines the listener sees the same two notifications, the first with "" and the second with "B". Had ExecuteString returned null, the field would be null at the second notification in both versions, because I add no substitution.

Now the failing case. Suppose CmdCopyFolderRecipe starts with "A" in the field and Execute throws. Today the field is already "" and the first notification has been sent; the exception leaves the branch before the second one. In the new form readText throws inside FillClipBoardString at the same point, so the field stays "" and only one notification has been raised. I deliberately add no try or finally, since a second notification after a failure would be a new behaviour. For the grid branches the exception passes through CorrectDispatcher.Invoke just as it does now.

The colorant set branch is slightly odd in that it calls the cmdCopyColorantSet field instead of casting e.Argument. I leave that alone and keep the remark about it. The rest of the comment above that case has to change, because the description of the sequence belongs with the method that now performs it. The short comments above the result and report template copies, which speak of the same copy pattern, remain true.

Nothing outside the control should notice. Several forms and menu commands create a CtrlDataBrowser with its parameterless constructor, and neither that nor any public member is involved, as both new methods are private. Func comes from System and needs nothing further. The control is a partial class, so it still has to be checked that no other part already declares a method under either name with the same signature; the compiler would report that at once.

A test should pin down the order and not merely the final text. For one grid command and one folder command I would record the value of clipBoardString at each notification and expect first an empty string and then the command's result. A second case should let the command throw and expect exactly one notification with the field left empty. It is also worth asserting that the grid command runs on the dispatcher's thread while the folder command stays on the worker, because that is the one distinction a later simplification could erase by accident.

@@ -51,20 +51,14 @@
 				string itemName = ((Selratia.DataBrowser.DataBrowserCommands.CommandBase) e.Argument).Name;
 				switch (itemName)
 				{
-					// Copy pattern used by all copy and clone branches: clear clipBoardString and
-					// notify, then fill it and notify again, so listeners see an empty clipboard
-					// while the command runs. This branch uses the cmdCopyColorantSet field rather
-					// than e.Argument.
+					// The copy and clone branches that fill clipBoardString go through
+					// FillClipBoardString, or through FillClipBoardStringFromGrid when they read
+					// the grid view. This branch uses the cmdCopyColorantSet field rather than
+					// e.Argument.
 					case "CmdCopyColorantSet":
 					{
-						this.clipBoardString        = "";
-						TryInvoke(new EventHandler(this.OnClipBoardStringChanged));
-
-						Selratia.Framework.Architecture.SelratiaThreading.CorrectDispatcher.Invoke(() =>
-						{
-							this.clipBoardString        = this.cmdCopyColorantSet.ExecuteString(this.gridDb.DefaultView as DevExpress.XtraGrid.Views.Grid.GridView, this.currentTreeNode, this.CommandWorker);
-						});
-						TryInvoke(new EventHandler(this.OnClipBoardStringChanged));
+						this.FillClipBoardStringFromGrid(gridView =>
+							this.cmdCopyColorantSet.ExecuteString(gridView, this.currentTreeNode, this.CommandWorker));
 					}
 						break;
 
@@ -151,14 +145,8 @@
 					case "CmdCopySampleStandardTemplate":
 					case "CmdCopySampleStandard":
 					{
-						this.clipBoardString        = "";
-						TryInvoke(new EventHandler(this.OnClipBoardStringChanged));
-
-						Selratia.Framework.Architecture.SelratiaThreading.CorrectDispatcher.Invoke(() =>
-						{
-							this.clipBoardString        = ((Selratia.DataBrowser.DataBrowserCommands.CommandSampleCopy) e.Argument).ExecuteString(this.gridDb.DefaultView as DevExpress.XtraGrid.Views.Grid.GridView);
-						});
-						TryInvoke(new EventHandler(this.OnClipBoardStringChanged));
+						this.FillClipBoardStringFromGrid(gridView =>
+							((Selratia.DataBrowser.DataBrowserCommands.CommandSampleCopy) e.Argument).ExecuteString(gridView));
 					}
 						break;
 
@@ -168,14 +156,8 @@
 					case "CmdCloneSampleStandardTemplate":
 					case "CmdCloneSampleCalibrationBacking":
 					{
-						this.clipBoardString        = "";
-						TryInvoke(new EventHandler(this.OnClipBoardStringChanged));
-
-						Selratia.Framework.Architecture.SelratiaThreading.CorrectDispatcher.Invoke(() =>
-						{
-							this.clipBoardString        = ((Selratia.DataBrowser.DataBrowserCommands.CommandSampleClone) e.Argument).ExecuteString(this.gridDb.DefaultView as DevExpress.XtraGrid.Views.Grid.GridView);
-						});
-						TryInvoke(new EventHandler(this.OnClipBoardStringChanged));
+						this.FillClipBoardStringFromGrid(gridView =>
+							((Selratia.DataBrowser.DataBrowserCommands.CommandSampleClone) e.Argument).ExecuteString(gridView));
 					}
 						break;
 
@@ -214,11 +196,8 @@
 					case "CmdCopyFolderTemplate":
 					case "CmdCopyFolderReportTemplate":
 					{
-						this.clipBoardString        = "";
-						TryInvoke(new EventHandler(this.OnClipBoardStringChanged));
-
-						this.clipBoardString        =  ((Selratia.DataBrowser.DataBrowserCommands.CommandFolderCopy) e.Argument).Execute(this.currentTreeNode, this.CommandWorker);
-						TryInvoke(new EventHandler(this.OnClipBoardStringChanged));
+						this.FillClipBoardString(() =>
+							((Selratia.DataBrowser.DataBrowserCommands.CommandFolderCopy) e.Argument).Execute(this.currentTreeNode, this.CommandWorker));
 					}
 						break;
 
@@ -231,12 +210,8 @@
 					case "CmdCloneFolderCalibrationBacking":
 					case "CmdCloneFolderCan":
 					{
-						this.clipBoardString        = "";
-						TryInvoke(new EventHandler(this.OnClipBoardStringChanged));
-
-						this.clipBoardString = ((Selratia.DataBrowser.DataBrowserCommands.CommandFolderClone) e.Argument).Execute(this.currentTreeNode, this.CommandWorker);
-
-						TryInvoke(new EventHandler(this.OnClipBoardStringChanged));
+						this.FillClipBoardString(() =>
+							((Selratia.DataBrowser.DataBrowserCommands.CommandFolderClone) e.Argument).Execute(this.currentTreeNode, this.CommandWorker));
 					}
 						break;
 
@@ -344,28 +319,16 @@
 					case "CmdCopyTemplate":
 					case "CmdCopyRecipe":
 					{
-						this.clipBoardString        = "";
-						TryInvoke(new EventHandler(this.OnClipBoardStringChanged));
-
-						Selratia.Framework.Architecture.SelratiaThreading.CorrectDispatcher.Invoke(() =>
-						{
-							this.clipBoardString        = ((Selratia.DataBrowser.DataBrowserCommands.CommandResultCopy) e.Argument).ExecuteString(this.gridDb.DefaultView as DevExpress.XtraGrid.Views.Grid.GridView, this.currentTreeNode, this.CommandWorker);
-						});
-						TryInvoke(new EventHandler(this.OnClipBoardStringChanged));
+						this.FillClipBoardStringFromGrid(gridView =>
+							((Selratia.DataBrowser.DataBrowserCommands.CommandResultCopy) e.Argument).ExecuteString(gridView, this.currentTreeNode, this.CommandWorker));
 					}
 						break;
 
 					case "CmdCloneRecipe":
 					case "CmdCloneTemplate":
 					{
-						this.clipBoardString        = "";
-						TryInvoke(new EventHandler(this.OnClipBoardStringChanged));
-
-						Selratia.Framework.Architecture.SelratiaThreading.CorrectDispatcher.Invoke(() =>
-						{
-							this.clipBoardString        = ((Selratia.DataBrowser.DataBrowserCommands.CommandResultClone) e.Argument).ExecuteString(this.gridDb.DefaultView as DevExpress.XtraGrid.Views.Grid.GridView, this.currentTreeNode, this.CommandWorker);
-						});
-						TryInvoke(new EventHandler(this.OnClipBoardStringChanged));
+						this.FillClipBoardStringFromGrid(gridView =>
+							((Selratia.DataBrowser.DataBrowserCommands.CommandResultClone) e.Argument).ExecuteString(gridView, this.currentTreeNode, this.CommandWorker));
 					}
 						break;
 
@@ -626,14 +589,8 @@
 					// Same copy pattern, filling clipBoardString from CommandReportTemplateCopy.
 					case "CmdCopyReportTemplate":
 					{
-						this.clipBoardString        = "";
-						TryInvoke(new EventHandler(this.OnClipBoardStringChanged));
-
-						Selratia.Framework.Architecture.SelratiaThreading.CorrectDispatcher.Invoke(() =>
-						{
-							this.clipBoardString        = ((Selratia.DataBrowser.DataBrowserCommands.CommandReportTemplateCopy) e.Argument).ExecuteString(this.gridDb.DefaultView as DevExpress.XtraGrid.Views.Grid.GridView, this.currentTreeNode, this.CommandWorker);
-						});
-						TryInvoke(new EventHandler(this.OnClipBoardStringChanged));
+						this.FillClipBoardStringFromGrid(gridView =>
+							((Selratia.DataBrowser.DataBrowserCommands.CommandReportTemplateCopy) e.Argument).ExecuteString(gridView, this.currentTreeNode, this.CommandWorker));
 					}
 						break;
 
@@ -672,14 +629,8 @@
 
 					case "CommandCanClone":
 					{
-						this.clipBoardString        = "";
-						TryInvoke(new EventHandler(this.OnClipBoardStringChanged));
-
-						Selratia.Framework.Architecture.SelratiaThreading.CorrectDispatcher.Invoke(() =>
-						{
-							this.clipBoardString        = ((DataBrowserCommands.CommandCanClone) e.Argument).ExecuteString(this.gridDb.DefaultView as DevExpress.XtraGrid.Views.Grid.GridView, this.currentTreeNode, this.CommandWorker);
-						});
-						TryInvoke(new EventHandler(this.OnClipBoardStringChanged));
+						this.FillClipBoardStringFromGrid(gridView =>
+							((DataBrowserCommands.CommandCanClone) e.Argument).ExecuteString(gridView, this.currentTreeNode, this.CommandWorker));
 					}
 						break;
 
@@ -749,6 +700,38 @@
 				Selratia.Ui.Message.Windows.MessageBoxHelper.Instance.FatalError(ex);
 			}
 
+		}
+
+		/// <summary>
+		/// Replaces clipBoardString with the text readText returns. The string is emptied and
+		/// announced first, then filled and announced again, so listeners see an empty clipboard
+		/// while the command runs. readText is called on the current thread; if it throws, the
+		/// string stays empty and the second notification is not raised.
+		/// </summary>
+		private void FillClipBoardString(Func<string> readText)
+		{
+			this.clipBoardString        = "";
+			TryInvoke(new EventHandler(this.OnClipBoardStringChanged));
+
+			this.clipBoardString        = readText();
+			TryInvoke(new EventHandler(this.OnClipBoardStringChanged));
+		}
+
+		/// <summary>
+		/// Same as FillClipBoardString for commands that read the grid view: both the view lookup
+		/// and readText run through CorrectDispatcher.Invoke.
+		/// </summary>
+		private void FillClipBoardStringFromGrid(Func<DevExpress.XtraGrid.Views.Grid.GridView, string> readText)
+		{
+			this.FillClipBoardString(() =>
+			{
+				string gridText = null;
+				Selratia.Framework.Architecture.SelratiaThreading.CorrectDispatcher.Invoke(() =>
+				{
+					gridText = readText(this.gridDb.DefaultView as DevExpress.XtraGrid.Views.Grid.GridView);
+				});
+				return gridText;
+			});
 		}
 
 		/// <summary>
